TallalorLabel gives no hint when its text does not fit. SetRequiredSize sizes the label from an average character width, so text made of wide letters can come out too narrow, and painting then shortens it with an ellipsis in silence. Finding out why a caption is cut means guessing at fonts and sizes. We want diagnostics that say which label is affected, how much room its text needs and how much it has, plus the font measurements on request. They stay off until the "TallalorLabel" trace switch is configured, must not repeat on every repaint, and must leave sizing and drawing unchanged.

The weak spot is the distance between how the label is sized and how it is drawn. SetRequiredSize multiplies the number of characters by charWidth, adds 4 px and assigns the result as the size. That charWidth is the width of a fixed sample string divided by its length and rounded up, so it is right for an average mix of letters and wrong for any text that leans towards wide ones. Nothing compares the estimate with the text it is meant to hold.

OnPaint does have the facts. It builds a NoWrap format with EllipsisCharacter trimming, makes a layout rectangle one pixel narrower than the control, and measures the text into textSize. It never compares that width with the rectangle's, so the text is shortened as the format demands and nobody learns that it happened. The user sees an ellipsis, and the developer has no numbers to work from.

Take ten characters at an average of 7 px, the example in the comment above the size assignment. The control becomes 74 px wide and the layout rectangle 73 px. Suppose the ten characters are all capital W and measure 113.4 px. Under the present lines the label is set to 74 px, the caption is trimmed, and there is no output anywhere. With the new lines and the switch at 2, SetRequiredSize writes that it left 73 px for text that needs 114 px and will be trimmed, and the first paint writes that the text is trimmed with the same two numbers.

Now take ten narrow letters that measure, say, 40 px. The control is again 74 px wide and the text fits. At level 2 nothing is written, because there is nothing to fix. At level 4 the same comparison appears as plain information, which helps when somebody wonders why a label is much wider than its caption.

I considered making SetRequiredSize measure the text and use the true width. That would probably be a better size, but it changes the layout of every form that relies on the estimate, and the need here is to see the problem rather than to move controls about. The diagnostics supply the figures on which such a decision could later rest, so the size expression stays exactly as it is.

For the output I use a TraceSwitch and Trace from System.Diagnostics. The control has no logger of its own, and a component should not pick one for the application. A switch is off unless the configuration file sets it, it has levels that suit this case, and whatever listeners the host installs receive the lines. One static switch serves all labels, since the question is usually which label on a form is wrong, and each line carries the Name of the control.

The check after sizing has to measure the way painting does, or it would predict something painting does not do. For that reason the creation of the format moves into CreateLineFormat, which sets the same NoWrap flag and the same ellipsis trimming, and both OnPaint and TraceRequiredSize use it. OnPaint still sets the alignment itself afterwards. I do not reuse the typographic format from the Font setter, because it is meant for the average and is not the format the text is drawn with.

TraceRequiredSize reads the size back from the control instead of repeating the arithmetic. If a maximum size or docking holds the control to something else, the number that matters is the one the control really has. It subtracts one pixel, matching the rectangle OnPaint builds, so needing exactly 73 px in a 74 px control counts as fitting, while anything over 73 px is rounded up to 74 and reported.

Measuring requires a Graphics, and CreateGraphics would create a window handle if none existed. A diagnostic should not have that side effect, and it should not raise an exception on a control whose handle is gone. The method therefore returns early when IsHandleCreated is false, as well as when the switch is below the warning level. With the switch off, SetRequiredSize costs one extra call and one test.

Painting needs more care, because it runs whenever the window is uncovered or redrawn, and a clipped label would fill the log with identical lines. I keep the last paint report in a field and write only when the new one differs. The text is part of the report, so another caption that happens to need the same number of pixels is still reported. Once the text fits, the field goes back to null, and a later relapse is written again. Dragging a form can still give one line per distinct width, which I accept because each line states a different fact.

Height is the subtler half. The obvious test compares textSize.Height with the rectangle, but the measured height of a string can probably exceed the font's line height by a small margin. SetRequiredSize makes the control exactly charHeight tall, so that test would be likely to accuse labels that were sized as intended. I compare charHeight with the rectangle instead: a 14 px line in a 14 px label is silent, and the same line in a 10 px label is reported as cut off. Empty text is left out of the height test, since there is nothing to cut.

The paint check has to run straight after the measurement, before the vertical alignment code gets to work on the rectangle. At that point layoutRect still has the full height of the control, which is what the height comparison needs. Sitting there, it also covers enabled and disabled labels alike, because it comes before any drawing. It receives the rectangle and the measured size as values and alters neither, so what is drawn does not depend on the switch.

In the Font setter I add one line at the verbose level with the font name, its size in points, the line height and the average width. Those are the inputs to the estimate, and without them a report of ten characters at 7 px cannot be traced back to a font. It belongs after g.Dispose, where both values are final. It is guarded by an if so that the string is not even built when nobody is listening.

A test should attach a listener, turn the switch on and check a few things. Wide text after SetRequiredSize yields one sizing warning, and two paints in a row yield one paint warning rather than two. Enlarging the label so that the text fits, painting, and shrinking it again yields a second one. A label exactly one line high gives no height warning. With the switch off there is no output, and the resulting Size is the same as with it on.

@@ -4,8 +4,11 @@
  * moving the layout rectangle. Assigning Font measures a line height and an average character
  * width, which SetRequiredSize uses to fit the control to its text. The cached brush is rebuilt
  * when ForeColor changes and switches to GrayText only for the duration of a disabled paint.
+ * The "TallalorLabel" trace switch turns on reports about text that does not fit; they never
+ * influence the size or the drawing.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using System.ComponentModel;
@@ -29,6 +32,16 @@
 
 		protected int charHeight = 0;
 		protected int charWidth = 0;
+
+		// Diagnostics for all labels. Off unless the application configuration file sets the
+		// "TallalorLabel" switch: 2 reports text that does not fit, 4 adds the font and size
+		// measurements.
+		private static readonly TraceSwitch _traceSwitch = 
+			new TraceSwitch("TallalorLabel", "Text fitting of TallalorLabel controls");
+
+		// The last report made by a paint, or null while the text fits. Paints are frequent and
+		// would otherwise write the same line each time.
+		private string _lastPaintReport = null;
 
 		public override Color ForeColor
 		{
@@ -79,6 +92,13 @@
 					= (int)Math.Ceiling(g.MeasureString(s, this.Font, int.MaxValue, 
 					StringFormat.GenericTypographic).Width / s.Length);
 				g.Dispose();
+
+				if (_traceSwitch.TraceVerbose)
+				{
+					WriteTrace("font " + this.Font.Name + " " + this.Font.SizeInPoints + 
+						" pt gives a line height of " + this.charHeight + 
+						" px and an average character width of " + this.charWidth + " px");
+				}
 			}
 		}
 		
@@ -106,6 +126,7 @@
 			// Width is an estimate from the average character width plus 4 px; 10 characters at 7
 			// px give 74.
 			this.Size = new Size(this.Text.Length * charWidth + 4, charHeight);
+			TraceRequiredSize();
 		}
 
 		/// <summary> 
@@ -127,14 +148,87 @@
 			this.Size = new System.Drawing.Size(150, 32);
 		}
 
-		// paints the label
-		protected override void OnPaint(PaintEventArgs e)
-		{
-			base.OnPaint (e);
-
+		// The format shared by painting and by the check in TraceRequiredSize, so that both
+		// measure the text the way it is drawn. Painting adds the alignment.
+		private static StringFormat CreateLineFormat()
+		{
 			StringFormat sf = new StringFormat();
 			sf.FormatFlags = StringFormatFlags.NoWrap;
 			sf.Trimming = StringTrimming.EllipsisCharacter;
+			return sf;
+		}
+
+		// writes one trace line that starts with the name of this label
+		private void WriteTrace(string message)
+		{
+			Trace.WriteLine("\"" + this.Name + "\": " + message, 
+				_traceSwitch.DisplayName);
+		}
+
+		// Compares the size set by SetRequiredSize with the measured text. The estimate only
+		// counts characters, so wide letters can need more room than it allows.
+		private void TraceRequiredSize()
+		{
+			// measuring must not create the window handle just for a diagnostic
+			if (!_traceSwitch.TraceWarning || !this.IsHandleCreated)
+				return;
+
+			int needed;
+			using (Graphics g = this.CreateGraphics())
+			using (StringFormat sf = CreateLineFormat())
+			{
+				needed = (int)Math.Ceiling(g.MeasureString(this.Text, 
+					this.Font, new PointF(0, 0), sf).Width);
+			}
+
+			// OnPaint uses one pixel less than the width of the control
+			int available = this.Size.Width - 1;
+			string message = "SetRequiredSize left " + available + " px for \"" + 
+				this.Text + "\" (" + this.Text.Length + " characters at " + 
+				charWidth + " px), which needs " + needed + " px";
+
+			if (needed > available)
+				WriteTrace(message + " and will be trimmed");
+			else if (_traceSwitch.TraceVerbose)
+				WriteTrace(message);
+		}
+
+		// Reports text that is about to be painted trimmed or cut off. layoutRect must still have
+		// the full height of the control.
+		private void TracePaintFit(SizeF textSize, Rectangle layoutRect)
+		{
+			if (!_traceSwitch.TraceWarning)
+				return;
+
+			string report = null;
+			int needed = (int)Math.Ceiling(textSize.Width);
+
+			if (needed > layoutRect.Width)
+			{
+				report = "\"" + this.Text + "\" is trimmed, it needs " + needed + 
+					" px and has " + layoutRect.Width + " px";
+			}
+
+			// The line height is used because textSize.Height can include a margin, which would
+			// report labels that SetRequiredSize made exactly one line high.
+			if (this.Text.Length > 0 && charHeight > layoutRect.Height)
+			{
+				report = (report == null ? "" : report + "; ") + 
+					"\"" + this.Text + "\" is cut off, a line is " + charHeight + 
+					" px high and the label " + layoutRect.Height + " px";
+			}
+
+			if (report != null && report != this._lastPaintReport)
+				WriteTrace(report);
+			this._lastPaintReport = report;
+		}
+
+		// paints the label
+		protected override void OnPaint(PaintEventArgs e)
+		{
+			base.OnPaint (e);
+
+			StringFormat sf = CreateLineFormat();
 
 			// horizontal alignment is done by the string format
 			switch (this._textAlign)
@@ -162,6 +256,9 @@
 
 			SizeF textSize = graphics.MeasureString(this.Text,
 				this.Font, new PointF(0, 0), sf);
+
+			// has to come before the vertical alignment changes layoutRect
+			TracePaintFit(textSize, layoutRect);
 
 			// correct DrawString's position for alignment
 			// only vertical alignment is changed.
